When something goes wrong in the group-add dialog, the user is left guessing. If saving fails partway through the checked names, the earlier rows stay, nothing explains it, and pressing OK again duplicates them. If the highest tag cannot be read, numbering silently restarts at 1.

Saving should be all or nothing, with a Persian message giving the reason and, where known, the name that failed; the dialog should stay open for a retry. A failed list load should be explained and close the dialog. An SMS failure, including a missing template, must say the documents are already saved.

The OK handler takes a backup, opens the shared connection, works out the highest tag, and runs one INSERT per checked name. Each insert stands on its own and nothing around the loop handles a failure. An exception from ExecuteNonQuery therefore leaves the handler at once, skipping the connection close that follows the loop as well as the lines that close the form.

Take a current highest tag of 40 and three checked names, with the second insert failing. Today the first name already has a row with tag 41, the other two have none, and the form is still open with the same names checked. If the user presses OK again and it now works, the highest tag is 41, so the rows get 42, 43 and 44, and the first name is charged twice. Nothing on the screen warns of that.

The tag lookup has a quieter fault. It sits in a try with an empty catch, so any failure leaves TagID at 0. That is probably meant for a table without rows, where the scalar has no integer to cast. But a lock or a provider error takes the same path: with existing tags up to 40, the three new rows would be numbered 1, 2 and 3. The conditions gathered in strInSql would then be [Tag]=1, [Tag]=2 and [Tag]=3, and if older rows carry those tags the SMS query matches them too.

So I want to separate no value from a failed query. I keep the result as an object, leave TagID at 0 only when it is null or DBNull, and otherwise convert it with Convert.ToInt32. A result of 40 still gives 41 for the first row, and an empty result still gives 1. An exception is no longer swallowed; it ends the save before any row is written. The one thing to check is that the function in that query returns an empty value for an empty table and does not raise an error, because the old catch would have hidden the difference.

For the inserts, a transaction is the right tool. I considered catching the error and only telling the user which rows had gone in, but that leaves them to clean up by hand before retrying. Deleting the inserted tags again would be a second series of writes that can itself fail. With an OleDbTransaction in a using block, leaving the block without Commit rolls everything back. In the example above, tag 41 disappears again, and the retry gives 41, 42 and 43.

The order matters here. The scalar goes through a helper that knows nothing of my transaction, and OLE DB refuses a command without its transaction set while one is pending on the connection. I therefore read the highest tag first and begin the transaction afterwards, and I pass the transaction to every insert command. The backup also moves inside the try, still ahead of any write, so a backup that throws is reported like any other failed save and the statement that nothing was saved holds for it as well.

The message should help somebody who has checked fifty names. I keep the text of the name being saved in a local variable and add it to the message when it is set. It is empty during the backup and the tag lookup, and I clear it again just before Commit, so a failure at either end is not blamed on whichever name happened to come last. After the message the handler returns without touching DialogResult, so the form stays open with its entries for another attempt.

The existing connection close after the loop stays outside the try on purpose. Once Commit has succeeded the rows exist, and if closing then failed, a catch claiming that no document was saved would be wrong. Only work that the transaction can still undo, or that comes before it, belongs under that message.

Loading has the same gap. Load opens the connection and reads groups and names without any handling, so an error partway leaves the connection open and the lists incomplete. I move the reading into its own method, which lets Load wrap a single call and leaves the reading code where it is. The method needs its own _DisplayMember local, since the one in Load serves the entry for all groups. On failure the user gets a message and the form closes with Cancel, because a form without names offers nothing to save.

The SMS step runs after the rows are saved and the form is closed, so its failure means something quite different to the user. An unexplained exception at that point looks as if the whole operation failed, and the natural reaction is to enter everything again. I catch around the FillerSendSMS call and say that the documents are saved, that sending the SMS ran into an error, and that they should not be entered again. The catch covers the whole call, so I avoid claiming that no message went out.

One SMS failure deserves its own text. Array.Find gives the default value when no configured section matches the document type, and reading Text from that ends in a null reference, whose message tells the user nothing about configuration. I look up the index instead and raise an InvalidOperationException with a Persian sentence when it is negative. The check sits in the branch for rows that have a Support value, because rows without one get an empty text and never need the template. That combination works today without a configured section and should go on working.

All three failures need the same two steps: close what was left open, then show the text with the reason beneath it. I put these in one small private method. It closes first, so the connection is not held while a message box waits for the user, and closing an OleDbConnection also closes a reader still attached to it. It skips the close if there is no connection object, so a failed open does not turn into a second, less useful exception. For the box I stay with the OK button and the information icon, which this form already uses.

Callers are unaffected. The financial list creates the form with the parameterless constructor, which does not change, and a successful save still sets OK, closes and then moves on to the SMS step. What a caller can notice is that database errors from these steps are now handled inside the form and no longer escape it, and that a failed load ends in Cancel.

Tests should use a database where one insert can be made to fail. With a highest tag of 40 and three names of which the second fails, they should find no new rows, the second name in the message, a closed connection and an open form; a retry must then produce exactly 41 to 43. An empty table must start at 1, while a failing lookup must write nothing. For SMS, a missing section with a filled Support value must give the message that the documents are saved, with all rows still present, and the same missing section with every Support value empty must raise no template error.

@@ -5,7 +5,9 @@
  * names into _DisplayMember2 and hands their texts to the checked list, so list indexes and
  * _DisplayMember2 indexes line up. The OK handler validates, backs up, inserts one row per checked
  * name with consecutive Tag values and collects those tags in strInSql. FillerSendSMS then reads
- * the rows back by those tags to build the messages.
+ * the rows back by those tags to build the messages. The inserts share one transaction, so a
+ * failed save leaves no rows and keeps the dialog open; a failure in the SMS step is reported
+ * separately, because the rows are already saved by then.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,26 @@
             _DisplayMember.Text = "همه";
             cboFillerGroup.Items.Add(_DisplayMember);
 
+            try
+            {
+                ReadGroupsAndFillers();
+            }
+            catch (Exception ex)
+            {
+                // Without the names nothing can be selected, so the form does not stay open.
+                CloseAndReport("خواندن فهرست گروه ها و نام ها با خطا مواجه شد و این پنجره بسته می شود.", ex);
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the groups to the combo and the names to _DisplayMember1, then selects the first
+        /// combo entry. Errors are left to the caller.
+        /// </summary>
+        private void ReadGroupsAndFillers()
+        {
+            CreditorItem _DisplayMember;
             Utils.OpenConnection();
             #region Groups
             OleDbDataReader dr = new OleDbCommand("SELECT * FROM [G" + WC_ + "]", DatabaseHelper.MainConnection).ExecuteReader();
@@ -156,6 +178,17 @@
             Close();
         }
 
+        /// <summary>
+        /// Closes the connection a failed step may have left open, along with any reader on it,
+        /// and then shows what failed followed by the reason.
+        /// </summary>
+        private void CloseAndReport(string message, Exception ex)
+        {
+            if (DatabaseHelper.MainConnection != null)
+                DatabaseHelper.MainConnection.Close();
+            MessageBoxFa.Show(message + "\r\n\r\n" + ex.Message, "خطا", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The search text is cleared before the checked items are read, because the indexes
@@ -178,39 +211,59 @@
                     return;
             }
 
-            // The backup is taken before any row is written.
-            DatabaseHelper.CreateBackup(DatabaseHelper.BackupKind.Creditor, true);
-            Utils.OpenConnection();
-            // If the max-Tag query throws, TagID stays 0 and the new tags start at 1.
-            int TagID = 0;
+            // The name being saved, for the error message; empty while no row is being written.
+            string _CurrentName = "";
             try
             {
-                TagID = (int)DatabaseHelper.ExecuteMainScalar("SELECT dbo_Utils.nMax([Tag]) FROM [H" + WC_ + "]");
-            }
-            catch { ;}
-            strInSql = "";
-            // Each checked row gets the next tag: with a current max of 40 and three checked
-            // names, the rows get Tags 41, 42 and 43.
-            for (int i = 0; i < lstFiller.CheckedList.Items.Count; i++)
-            {
-                if (lstFiller.CheckedList.GetItemCheckState(i) == CheckState.Checked)
-                {
-                    TagID++;
-                    OleDbCommand myCmd = new OleDbCommand("INSERT INTO [H" + WC_ + "] ([Code],[Tag],[CreatedDate],[Value],[Description],[OperatorID]) VALUES (@FillerCode,@TagID,@CreatedDate,@Value,@Description,@OperatorID)", DatabaseHelper.MainConnection);
-                    myCmd.Parameters.AddWithValue("@FillerCode", _DisplayMember2[i].Id);
-                    myCmd.Parameters.AddWithValue("@TagID", TagID);
-                    myCmd.Parameters.AddWithValue("@CreatedDate", txtCreatedDate.Value);
-                    // Parse cannot fail here because validator1_ValidatePro has already required
-                    // TryParse to succeed on this text.
-                    myCmd.Parameters.AddWithValue("@Value", double.Parse(txtValue.Text));
-                    myCmd.Parameters.AddWithValue("@Description", txtDescription.Text);
-                    myCmd.Parameters.AddWithValue("@OperatorID", User.CurrentUser.ID);
-                    myCmd.ExecuteNonQuery();
-
-                    // Example with tags 41 and 42: after the loop the string reads prefix[Tag]=41
-                    // OR prefix[Tag]=42 OR , with a trailing OR that FillerSendSMS trims.
-                    strInSql += _ColumnPrefix + "[Tag]=" + TagID.ToString() + " OR ";
+                // The backup is taken before any row is written.
+                DatabaseHelper.CreateBackup(DatabaseHelper.BackupKind.Creditor, true);
+                Utils.OpenConnection();
+                // Only an empty result starts the new tags at 1; a failing query ends the save.
+                int TagID = 0;
+                object _MaxTag = DatabaseHelper.ExecuteMainScalar("SELECT dbo_Utils.nMax([Tag]) FROM [H" + WC_ + "]");
+                if (_MaxTag != null && _MaxTag != DBNull.Value)
+                    TagID = Convert.ToInt32(_MaxTag);
+                strInSql = "";
+                // Leaving this block without Commit rolls back every row inserted in it.
+                using (OleDbTransaction _Transaction = DatabaseHelper.MainConnection.BeginTransaction())
+                {
+                    // Each checked row gets the next tag: with a current max of 40 and three
+                    // checked names, the rows get Tags 41, 42 and 43.
+                    for (int i = 0; i < lstFiller.CheckedList.Items.Count; i++)
+                    {
+                        if (lstFiller.CheckedList.GetItemCheckState(i) == CheckState.Checked)
+                        {
+                            TagID++;
+                            _CurrentName = _DisplayMember2[i].Text;
+                            OleDbCommand myCmd = new OleDbCommand("INSERT INTO [H" + WC_ + "] ([Code],[Tag],[CreatedDate],[Value],[Description],[OperatorID]) VALUES (@FillerCode,@TagID,@CreatedDate,@Value,@Description,@OperatorID)", DatabaseHelper.MainConnection, _Transaction);
+                            myCmd.Parameters.AddWithValue("@FillerCode", _DisplayMember2[i].Id);
+                            myCmd.Parameters.AddWithValue("@TagID", TagID);
+                            myCmd.Parameters.AddWithValue("@CreatedDate", txtCreatedDate.Value);
+                            // Parse cannot fail here because validator1_ValidatePro has already
+                            // required TryParse to succeed on this text.
+                            myCmd.Parameters.AddWithValue("@Value", double.Parse(txtValue.Text));
+                            myCmd.Parameters.AddWithValue("@Description", txtDescription.Text);
+                            myCmd.Parameters.AddWithValue("@OperatorID", User.CurrentUser.ID);
+                            myCmd.ExecuteNonQuery();
+
+                            // Example with tags 41 and 42: after the loop the string reads
+                            // prefix[Tag]=41 OR prefix[Tag]=42 OR , with a trailing OR that
+                            // FillerSendSMS trims.
+                            strInSql += _ColumnPrefix + "[Tag]=" + TagID.ToString() + " OR ";
+                        }
+                    }
+                    _CurrentName = "";
+                    _Transaction.Commit();
                 }
+            }
+            catch (Exception ex)
+            {
+                // No row was kept, so the form stays open and OK can safely be pressed again.
+                string _Message = "ثبت اسناد با خطا مواجه شد و هیچ سندی ثبت نشد.";
+                if (_CurrentName != "")
+                    _Message += "\r\nخطا هنگام ثبت سند برای: " + _CurrentName;
+                CloseAndReport(_Message, ex);
+                return;
             }
             DatabaseHelper.MainConnection.Close();
 
@@ -218,7 +271,15 @@
             // after the insert is finished and the connection is closed.
             DialogResult = DialogResult.OK;
             Close();
-            FillerSendSMS();
+            try
+            {
+                FillerSendSMS();
+            }
+            catch (Exception ex)
+            {
+                // The rows are already saved, and the text says so to prevent a second entry.
+                CloseAndReport("اسناد ثبت شدند، اما ارسال پیامک با خطا مواجه شد. لطفا اسناد را دوباره ثبت نکنید.", ex);
+            }
         }
 
         private void FillerSendSMS()
@@ -227,8 +288,8 @@
                 return;
 
             // The SMS template is the configured section whose ID matches the section mapped from
-            // _DocType.
-            SMSSection _SMSSection = Array.Find(SoftwareSetup.SmsSections, delegate(SMSSection f) { return f.ID == (int)DatabaseHelper.ToSmsSection(_DocType); });
+            // _DocType; a negative index means that no such section is configured.
+            int _SectionIndex = Array.FindIndex(SoftwareSetup.SmsSections, delegate(SMSSection f) { return f.ID == (int)DatabaseHelper.ToSmsSection(_DocType); });
             _SMSMessage.Clear();
 
             // Removing the last three characters drops the trailing "OR " and leaves a harmless
@@ -260,7 +321,10 @@
                 }
                 else
                 {
-                    string _Text = _SMSSection.Text;
+                    // Only rows with Support need the template, so its absence matters only here.
+                    if (_SectionIndex < 0)
+                        throw new InvalidOperationException("برای این نوع سند، متن پیامک تعریف نشده است.");
+                    string _Text = SoftwareSetup.SmsSections[_SectionIndex].Text;
                     _Text = _Text.Replace("[نام پشتیبان]", dr["Support"].ToString());
                     _Text = _Text.Replace("[سريال برگه]", dr["Tag"].ToString());
                     _Text = _Text.Replace("[شماره برگه]", dr["No"].ToString());
